When a GUI test's dialog answer goes wrong, the editor session gives poor diagnostics. A file-dialog answer given to a message box fails with a bare missing-field error. Any answer that leaves its dialog open keeps the command waiting until the 30-second join gives up, which hides the real error. A queued answer whose dialog never shows is reported only as "An expected dialog did not show." Unexpected dialogs list only their caption and text boxes.

Each queued answer should say which dialog it expects, and an answer meant for another kind of dialog should be refused with a clear message. A dialog still open well after it was answered should be cancelled and reported. Left-over answers should be named, and unexpected dialogs should show their labels and buttons.

The session answers modal dialogs from a second timer. Tests queue answers as plain `Action<Form>` delegates in `answers`. `AnswerDialogs` hands each newly visible modal form to the next delegate, and `answered` (a `HashSet<Form>`) ensures a form is answered only once. That design works when every answer fits its dialog. When an answer does not fit, the failure is hard to read or does not surface at all.

Take a test that queues `ChooseFile("x.json")` while the editor first shows a confirmation message box. Today the delegate runs on the message box. `Field<object>(f, "owner")` throws `MissingFieldException` for `MessageBoxForm` and `owner`, and `Try` stores it. Nothing closes the message box, and because the box is already in `answered`, later ticks skip it. The command stays in that box's modal loop. `Run` then waits the full 30 seconds on `thread.Join` and fails with "The command did not end." That assertion comes before the stored errors are rethrown, so the missing-field error is never seen. The test reports a hang instead of a wrong dialog.

The same hang follows from any answer that runs without closing its dialog. Examples are a button whose click the dialog ignores, or a file name the file dialog refuses. A dialog instance the editor shows a second time is another case: it is still in `answered` from the first showing and is never answered again.

A queued answer that is never used ends with "An expected dialog did not show." That message does not say which of several queued answers was left. For an unexpected dialog the error text is the caption plus the texts of top-level `TextBox` controls. A message box has no text box, so the message itself and the choices it offered are missing.

My fix gives every queued answer a description and a kind. I put them in a small private `Expectation` class holding `Description`, `Kind` and `Answer`, with a private `DialogKind` enum of `Any`, `MessageBox` and `FileDialog`. `Answer(caption, button)` queues a `MessageBox` expectation described as the caption and the button. `ChooseFile(path)` queues a `FileDialog` expectation described by the path. The public `Expect(Action<Form>)` keeps its signature and queues `Any` with the description "a dialog". A new public overload `Expect(string, Action<Form>)` lets tests name their own custom answers. These two overloads cannot collide, so existing calls bind as before.

Kinds are recognised from what the file already relies on. `IsMessageBox` checks the type name `MessageBoxForm`. A file dialog is the form whose `owner` field holds a `System.Windows.Forms.FileDialog`, which is the same field `ChooseFile` already reads. I fully qualify `FileDialog` so no DevExpress name can clash with it. To test for the field without throwing, I move the base-type walk out of `Field` into a `FindField` helper. `Field` keeps its behaviour and its `MissingFieldException`, and a private `TryField` returns the default value when the field is missing or holds another type.

In `AnswerDialogs`, when the next expectation's kind does not fit the dialog, I do not run the delegate. I record "Expected <description>, not <dialog>" and set `DialogResult = Cancel`, which the unexpected-dialog branch already uses to end a modal loop. With the example above, the test now fails at once with "Expected file dialog choosing x.json, not message box …", and the command carries on to its normal close.

For dialogs that stay open, `answered` becomes a dictionary from form to the time it was answered or cancelled. At the start of each non-reentrant tick, a check finds forms that are still visible, not disposed and answered more than five seconds ago. Five seconds matches the limit `WaitFor` already uses. Each such form is reported once, with a separate `stuck` set, as "A dialog stayed open after it was answered", and then cancelled. The test then gets an error naming the dialog, instead of a silent 30-second join failure.

The check runs only when `answering` is false. An answer that opens a nested modal dialog is still blocked as it was before, so I change nothing there. A dialog instance shown a second time is now reported as stuck rather than hanging.

I considered other approaches. I could include the first error in the join-timeout message. However, `errors` is written by the still-running STA thread, so reading it from the test thread after a failed `Join` is unsafe, and it would still cost 30 seconds. Another option is to check the kind inside each delegate. That would leave `Expect` users without the protection and would not help with left-over answers. Keeping the kind on the queued item covers all three public ways to queue an answer.

Diagnostics come from a new `Describe(Form)`. It walks the whole control tree breadth-first, because dialogs often put controls in panels. It collects non-empty `Label` and `TextBox` texts, and the button texts through `OfType<Button>()` with mnemonic ampersands dropped, as `Button` does. I use `OfType<Button>()` rather than an `is` test because the class also has a method named `Button`. The result is the kind, the quoted caption, the texts and the buttons in brackets. The unexpected-dialog message keeps its "Unexpected dialog: " prefix and now uses `Describe`. At the end of `Run`, the left-over assertion keeps its wording up to the colon and then lists the descriptions of every unused answer, for example "An expected dialog did not show: message box "Save" answered Yes".

Some behaviour changes for callers. `Answer` now accepts only message boxes, which matches its documented contract ("the next message box"). Its caption is still asserted with `Assert.Equal` as before. `ChooseFile` accepts only file dialogs. The closing path still answers No to message boxes while `closing` is set. Errors raised inside an answer are stored unwrapped by `Try`, so the first rethrown exception is still the assertion the test caused.

I also update the class summary, since it now promises more than "any other dialog is an error". Tests that use this session should pin down three things. A mismatched kind is reported and does not hang. A dialog left open by its answer is cancelled within a few seconds. A never-shown answer is named by its description.

@@ -29,15 +29,33 @@
 	/// <summary>
 	/// Runs the IFCDictionaryEditor command as the start (AcadHost) does and, from inside its modal loop, runs a test's steps
 	/// on the open editor, then closes it. The modal dialogs the steps cause are answered from a second timer with the answers
-	/// the test queued (Expect); any other dialog is an error. Errors are rethrown on the test's thread.
+	/// the test queued (Expect); any other dialog is an error. An answer meant for another kind of dialog is not run, and a
+	/// dialog still open some seconds after its answer is cancelled; both are errors that name the dialog, so a wrong answer
+	/// fails the test at once instead of leaving the command waiting. Errors are rethrown on the test's thread.
 	/// </summary>
 	public class EditorSession
 	{
 		public static readonly Assembly Plugin = typeof(Main).Assembly;
-		readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
-		readonly HashSet<Form> answered = new HashSet<Form>();
+		/// <summary>How long a dialog may stay open after it was answered before the answer counts as failed.</summary>
+		static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+		readonly Queue<Expectation> answers = new Queue<Expectation>();
+		// Each dialog that has been answered (or cancelled) with the time it was, so that one still open long after is found.
+		readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+		// The answered dialogs already reported as stuck, so that each is reported once.
+		readonly HashSet<Form> stuck = new HashSet<Form>();
 		readonly List<Exception> errors = new List<Exception>();
 		bool closing, answering;
+
+		/// <summary>What kind of dialog a queued answer is meant for.</summary>
+		enum DialogKind { Any, MessageBox, FileDialog }
+
+		/// <summary>A queued answer with the kind of dialog it fits and a description of it for error messages.</summary>
+		class Expectation
+		{
+			public string Description;
+			public DialogKind Kind;
+			public Action<Form> Answer;
+		}
 
 		public DictionaryEditorForm Form { get; private set; }
 
@@ -57,8 +75,8 @@
 			// Only the first error is rethrown; later ones are often caused by it.
 			if (s.errors.Count > 0)
 				ExceptionDispatchInfo.Capture(s.errors[0]).Throw();
-			// An answer left in the queue means its dialog never showed.
-			Assert.True(s.answers.Count == 0, "An expected dialog did not show.");
+			// An answer left in the queue means its dialog never showed. Every such answer is named.
+			Assert.True(s.answers.Count == 0, "An expected dialog did not show: " + string.Join(", ", s.answers.Select(a => a.Description)));
 		}
 
 		void RunCommand(Action<EditorSession> steps)
@@ -101,18 +119,29 @@
 			if (answering)
 				return;
 			answering = true;
+			CancelStuckDialogs();
 			// The list is copied because answering closes forms and changes OpenForms. A dialog
 			// that is still open on a later tick is in answered and is not answered twice.
-			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is DictionaryEditorForm) && !answered.Contains(f)).ToList())
-			{
-				answered.Add(dialog);
+			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is DictionaryEditorForm) && !answered.ContainsKey(f)).ToList())
+			{
+				answered[dialog] = DateTime.Now;
 				if (answers.Count > 0 && !closing)
-					Try(() => answers.Dequeue()(dialog));
+				{
+					Expectation expected = answers.Dequeue();
+					if (Fits(expected.Kind, dialog))
+						Try(() => expected.Answer(dialog));
+					else
+					{
+						// An answer for another kind of dialog would fail in ways that do not name the dialog, and leave it open.
+						errors.Add(new Exception("Expected " + expected.Description + ", not " + Describe(dialog)));
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				}
 				else if (closing && IsMessageBox(dialog))
 					Button(dialog, "No").PerformClick();
 				else
 				{
-					errors.Add(new Exception("Unexpected dialog: " + dialog.Text + " " + string.Join(" ", dialog.Controls.OfType<TextBox>().Select(t => t.Text))));
+					errors.Add(new Exception("Unexpected dialog: " + Describe(dialog)));
 					// Cancel ends the dialog's modal loop so the command can go on.
 					dialog.DialogResult = DialogResult.Cancel;
 				}
@@ -120,14 +149,31 @@
 			answering = false;
 		}
 
-		/// <summary>Queues the answer to the next modal dialog.</summary>
-		public void Expect(Action<Form> answer) => answers.Enqueue(answer);
+		void CancelStuckDialogs()
+		{
+			// An answer that does not close its dialog (a button the dialog ignores, a file name it rejects) would leave the
+			// command waiting until Run gives up, hiding the error. The dialog is cancelled instead and reported, once.
+			foreach (KeyValuePair<Form, DateTime> pair in answered.Where(p => !stuck.Contains(p.Key) && !p.Key.IsDisposed && p.Key.Visible && DateTime.Now - p.Value > AnswerTimeout).ToList())
+			{
+				stuck.Add(pair.Key);
+				errors.Add(new Exception("A dialog stayed open after it was answered: " + Describe(pair.Key)));
+				pair.Key.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>Queues the answer to the next modal dialog, whatever kind it is.</summary>
+		public void Expect(Action<Form> answer) => Expect("a dialog", DialogKind.Any, answer);
+
+		/// <summary>Queues the answer to the next modal dialog with a description of it, used if it does not show or goes wrong.</summary>
+		public void Expect(string description, Action<Form> answer) => Expect(description, DialogKind.Any, answer);
+
+		void Expect(string description, DialogKind kind, Action<Form> answer) => answers.Enqueue(new Expectation { Description = description, Kind = kind, Answer = answer });
 
 		/// <summary>Queues clicking the button of the next message box, which must have the caption.</summary>
-		public void Answer(string caption, string button) => Expect(f => { Assert.Equal(caption, f.Text); Button(f, button).PerformClick(); });
+		public void Answer(string caption, string button) => Expect("message box \"" + caption + "\" answered " + button, DialogKind.MessageBox, f => { Assert.Equal(caption, f.Text); Button(f, button).PerformClick(); });
 
 		/// <summary>Queues typing the path into the next file dialog and clicking its Open/Save button.</summary>
-		public void ChooseFile(string path) => Expect(f =>
+		public void ChooseFile(string path) => Expect("file dialog choosing " + path, DialogKind.FileDialog, f =>
 		{
 			// The dialog form holds the file dialog in a field named owner. Its controls are
 			// reached by their field names.
@@ -138,6 +184,31 @@
 
 		static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
 
+		// The form of a file dialog holds the file dialog in its owner field (see ChooseFile).
+		static bool IsFileDialog(Form f) => TryField<object>(f, "owner") is System.Windows.Forms.FileDialog;
+
+		static bool Fits(DialogKind kind, Form dialog) =>
+			kind == DialogKind.Any || (kind == DialogKind.MessageBox ? IsMessageBox(dialog) : IsFileDialog(dialog));
+
+		/// <summary>The dialog's kind and caption, the texts of its labels and text boxes and the buttons it offers, for error messages.</summary>
+		static string Describe(Form dialog)
+		{
+			// Controls can sit in panels, so the whole control tree is walked, in the order the controls are held.
+			var all = new List<Control>();
+			var pending = new Queue<Control>(dialog.Controls.Cast<Control>());
+			while (pending.Count > 0)
+			{
+				Control control = pending.Dequeue();
+				all.Add(control);
+				foreach (Control child in control.Controls)
+					pending.Enqueue(child);
+			}
+			List<string> texts = all.Where(c => (c is Label || c is TextBox) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text).ToList();
+			List<string> buttons = all.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToList();
+			string kind = IsMessageBox(dialog) ? "message box" : IsFileDialog(dialog) ? "file dialog" : dialog.GetType().Name;
+			return kind + " \"" + dialog.Text + "\"" + (texts.Count > 0 ? " " + string.Join(" ", texts) : "") + (buttons.Count > 0 ? " [" + string.Join(", ", buttons) + "]" : "");
+		}
+
 		/// <summary>
 		/// Mnemonic ampersands are dropped, so "&amp;No" matches "No". Single throws if no button
 		/// or more than one has the text.
@@ -146,15 +217,30 @@
 
 		public static T Field<T>(object o, string name)
 		{
+			FieldInfo field = FindField(o.GetType(), name);
+			if (field == null)
+				throw new MissingFieldException(o.GetType().Name, name);
+			return (T)field.GetValue(o);
+		}
+
+		/// <summary>The field's value, or the default if the object has no field with the name or its value is not a T.</summary>
+		static T TryField<T>(object o, string name)
+		{
+			object value = FindField(o.GetType(), name)?.GetValue(o);
+			return value is T ? (T)value : default(T);
+		}
+
+		static FieldInfo FindField(Type type, string name)
+		{
 			// GetField does not return private fields declared in base classes, so each base type
 			// is asked in turn.
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			for (Type t = type; t != null; t = t.BaseType)
 			{
 				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (field != null)
-					return (T)field.GetValue(o);
-			}
-			throw new MissingFieldException(o.GetType().Name, name);
+					return field;
+			}
+			return null;
 		}
 
 		/// <summary>Lets the form handle its messages until the condition holds (or a few seconds have passed).</summary>
